In the Main scene, loading runs a single queued action and then waits for the end of the frame, however little time that action took. The queue holds many small actions, so much of the time behind the login dialog can be spent waiting. Whoever sets up the scene should be able to choose, in the inspector, how many milliseconds of loading work may go into one go before the game waits for the frame. Unless it is set, loading must behave as it does today. Action order, the progress bar's meaning and loading in other scenes must not change.

In the Main scene, _Loading takes one action from the queue, computes the remaining fraction, passes one minus that to the login dialog, and then waits for the end of the frame, as its comment says. The number of waits is therefore tied to the number of tasks, whatever each task costs. A task that finishes in a fraction of a millisecond uses up a whole turn just like a heavy one. AddLogicTasks makes this more noticeable, because every logic type gets its own task.

The cause is that the loop counts tasks where it should be measuring time. What matters to the player is that the screen keeps refreshing while the work goes on, and that depends on how long the code holds the main thread. If several cheap tasks fit into a short slice, nothing is gained by spreading them over several frames. So I want each step to keep taking tasks until a chosen number of milliseconds has passed.

I could merge small tasks by hand, for example by adding all logic types in one action. That fixes the grouping in code, makes the progress count coarser for everyone, and guesses at costs that differ between devices. A fixed number of tasks per frame has the same flaw, since two heavy tasks might land together. The opposite extreme already exists in _LoadingImmediately, which drains everything in one go, but then the progress bar has no chance to move. A time budget sits between the two and adapts to the tasks themselves.

The budget belongs on the component as a public float beside canvas, so it can be tuned in the inspector without touching code. I call it loadingFrameBudgetMs and start it at 0. Scenes saved without this value pick up the initial 0, and 0 has to mean the present pace. A Range attribute keeps the inspector between 0 and 100, which rules out a negative entry there and a slice so long that the bar stops being useful.

The comparison is what makes 0 safe. The helper runs a task first and only then compares elapsed milliseconds with the budget, stopping when elapsed is greater than or equal to it. With a budget of 0, even an elapsed time of exactly 0 stops the step, so exactly one task runs. Checking before the task would run nothing at 0 and loading would never finish. A negative value set from code also gives one task per step, so it needs no separate branch.

Take 20 tasks of 4 ms each. At present the first step runs one task, 19 remain, and the bar goes to about 0.05; the queue needs 20 steps. With a budget of 10, the first step stops at 12 ms, because 4 and 8 are below 10. Three tasks are done, 17 of 20 remain, and the bar shows about 0.15. Six such steps cover 18 tasks and a seventh takes the last two, so the same work needs 7 steps. With the budget left at 0, the new loop gives the old 20 steps and the old values.

The budget is not a hard cap, and the comment on the field should say so. A task cannot be interrupted, so if 3 ms have gone by and the next task takes 40 ms, a budget of 10 still lets it start and the step lasts about 43 ms. That is somewhat worse than running the two apart, but the overrun comes almost entirely from the heavy task, which would stall the frame anyway. Preventing it would need cost estimates per task, which nothing in this code provides.

Once a helper runs tasks against a limit, _LoadingImmediately can use it with an infinite budget in place of its own loop. No elapsed time reaches positive infinity, so it stops only when the queue is empty, and _OnLoadingFinished follows as before. Its local totalCount is never read, so it goes away with the old loop. The helper loops on tasks.Count, which means an empty queue is also harmless in both callers.

For the clock I use Time.realtimeSinceStartup, which advances while code is running inside a frame; Time.time stays constant within a frame and would never show any elapsed time. Tasks are still dequeued from the front one by one, so any task that relies on an earlier one still finds it done. Some task could in principle count on a frame passing after it, but every non-Main scene already runs the whole queue without a break, so that is probably not the case. It is still worth checking in the Main scene before a large budget is chosen.

A test should pin the pace at 0: one task per step, with the progress value rising by one task each time. With a positive budget and tasks that wait a known time, it should check that several run in a step, that their order holds, and that a single task longer than the budget ends its step. The bar should reach 1 when the queue empties, since the remaining count is then 0. Three comments describe the fixed pace of one task per frame, in the file header, on AddLogicTasks and on _Loading, and each has to mention the budget to remain true.

@@ -3,7 +3,8 @@
  * and tracking providers, then builds a queue of loading actions: tables for the current test
  * group, dynamic config, localization, settings, user, subscription and IAP data, the prompt
  * layer, one task per logic component, and a final tracking task. In the Main scene a coroutine
- * runs one action per frame and updates the login dialog's progress bar. In any other scene all
+ * runs one action per frame, or as many as fit into loadingFrameBudgetMs when that is set, and
+ * updates the login dialog's progress bar after each round. In any other scene all
  * actions run at once. When the queue is empty, every registered logic object is activated, the
  * login dialog is removed, and GameStart is sent.
  */
@@ -40,9 +41,20 @@
 	public Canvas canvas;
 
 	/// <summary>
-	/// Each logic type gets its own task, so in the Main scene they are added across separate
-	/// frames. They are activated only in _OnLoadingFinished. A HashSet drops duplicate types, but
-	/// its enumeration order is not guaranteed to match insertion order.
+	/// How many milliseconds of loading tasks the Main scene may run before it waits for the end of
+	/// the frame. At 0 it waits after every single task. A larger value shortens loading when many
+	/// tasks are cheap, but the progress bar then moves in bigger steps. This is not a hard limit:
+	/// a task that has started always runs to its end, even if it goes over the budget.
+	/// </summary>
+	[Tooltip("Milliseconds of loading work per frame in the Main scene. 0 runs one task per frame.")]
+	[Range(0f, 100f)]
+	public float loadingFrameBudgetMs = 0f;
+
+	/// <summary>
+	/// Each logic type gets its own task, so in the Main scene they can be added across separate
+	/// frames. With loadingFrameBudgetMs above 0, several of them may share a frame. They are
+	/// activated only in _OnLoadingFinished. A HashSet drops duplicate types, but its enumeration
+	/// order is not guaranteed to match insertion order.
 	/// </summary>
 	private void AddLogicTasks(System.Collections.Generic.Queue<Action> tasks) {
 
@@ -171,22 +183,20 @@
 	}
 
 	void _LoadingImmediately(System.Collections.Generic.Queue<Action> tasks) {
-		float totalCount = tasks.Count;
-		while(tasks.Count > 0) {
-			tasks.Dequeue()();
-		}
+		// No elapsed time reaches infinity, so this only returns once the queue is empty.
+		_RunTasks(tasks, float.PositiveInfinity);
 		_OnLoadingFinished();
 	}
 
 	/// <summary>
 	/// Progress is the fraction of tasks done. With 20 tasks, after the fifth one 15/20 = 0.75
-	/// remain, so the bar shows 0.25. Each frame runs one task and then waits for the end of the
-	/// frame.
+	/// remain, so the bar shows 0.25. Each round runs one task, or as many as fit into
+	/// loadingFrameBudgetMs, then updates the bar once and waits for the end of the frame.
 	/// </summary>
 	IEnumerator _Loading(System.Collections.Generic.Queue<Action> tasks) {
 		float totalCount = tasks.Count;
 		while(tasks.Count > 0) {
-			tasks.Dequeue()();
+			_RunTasks(tasks, loadingFrameBudgetMs);
             float percent = tasks.Count / totalCount;
 			if(loginDialog != null) {
 				loginDialog.SetLoadingProgress(1f - percent);
@@ -194,6 +204,23 @@
 			yield return new WaitForEndOfFrame();
 		}
 		_OnLoadingFinished();
+	}
+
+	/// <summary>
+	/// Runs tasks in queue order until budgetMs milliseconds have passed or the queue is empty.
+	/// The time is checked after each task, so a queue with tasks always gets at least one of them
+	/// done, and a budget of 0 runs exactly one.
+	/// </summary>
+	void _RunTasks(System.Collections.Generic.Queue<Action> tasks, float budgetMs) {
+		// Time.time does not advance within a frame, so the real time is needed here.
+		float startTime = Time.realtimeSinceStartup;
+		while(tasks.Count > 0) {
+			tasks.Dequeue()();
+			float elapsedMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+			if(elapsedMs >= budgetMs) {
+				break;
+			}
+		}
 	}
 
 	public void CreateLoginDialog() {
